The base factory for spectrum annotations decides twice whether an annotation type belongs to X or Y: once for the axis it is drawn on and again for its unit symbol. The two groupings have to be kept in step by hand. If one is missed, an annotation sits on one axis with the other's unit, or with none, and nothing warns about it. Make the axis assignment of each type something that is stated once and drives both answers. Every existing type, and any type without an assignment, must keep the axis and unit it gets today.

GetAnnotationAxis and GetAnnotationUnit are two switches over the same enum with the same shape. Both list nine types in a first group and Threshold and MinimumPeak in a second. The first returns Axis.X or Axis.Y, and the second returns axesInfo.XAxisUnit.Symbol or axesInfo.YAxisUnit.Symbol. Nothing in the code connects the two lists; only comments do. The file header says the grouping must be kept the same for each type, and the summary on the axis lookup tells the next person to add a Y type in both methods.

That is a rule the compiler cannot check. Suppose someone introduces a type that belongs on Y and adds it only to the second group in GetAnnotationAxis. The axis lookup then returns Axis.Y, while the unit lookup falls to its default branch and returns null, so the annotation is placed correctly but has no unit. The opposite slip, adding it only to the unit switch, puts the annotation on X with the Y symbol. Neither case throws, so a wrong chart is the only sign.

Moving an existing type is worse. If Limits were moved to the Y group in the axis switch alone, the unit switch would still return the X symbol. A value on the vertical axis would then be labelled with the unit of the horizontal one, which looks plausible and is wrong. This matters because AnnotationsFactory asks for both the axis and the unit of the same type when it builds an annotation, so the two answers end up side by side.

The underlying fact is small: each type has one axis, and the unit follows from that axis. So I want to write down only the first part and derive the second. A private static dictionary from SpectrumAnnotation.Type to Axis, called annotationAxes, does this. It holds eleven entries, nine for X and two for Y, copied from the present groups. Both lookups read it, and neither keeps a list of its own.

The tempting shortcut is to let GetAnnotationUnit call GetAnnotationAxis and choose the symbol from the result. It is shorter, but it changes two things. First, the axis lookup answers Axis.X for a type it does not know, while the unit lookup answers null for that type. Going through the axis lookup would lose the difference between a type that is deliberately on X and one that merely landed there, and an unlisted type would suddenly show the X symbol.

Second, GetAnnotationAxis is virtual. DeviceFactoryBase derives from this class, and more specific factories probably derive from it in turn. If one of them overrides only the axis, its unit today still comes from the base grouping. Calling the virtual method would silently change that unit. It might even be an improvement for such a subclass, but it is a different decision, and I would want to check the subclasses before making it. Reading the table directly leaves the two overrides as independent as they are now, and I say so in the header comment so that a subclass author knows to look after both.

Another option is a shared helper that keeps one switch and returns a nullable axis. That would also remove the duplication, but it leaves the assignment buried in control flow. The data here is a plain mapping with no logic in it, so a table reads better, and adding a type means adding one line. System.Collections.Generic is already in use for the IList return type, so no new dependency comes with it.

The missing-entry behaviour needs care because the two methods differ. In GetAnnotationAxis, a failed TryGetValue gives Axis.X explicitly. I do not rely on the value that TryGetValue leaves in the out variable, because that would be the default of Axis, and I should not assume which member that is. In GetAnnotationUnit, a failed lookup returns null before axesInfo is touched. The present default branch does not read axesInfo either, so an unlisted type still works there even if no axes info was supplied.

For the listed types I also keep the read narrow. The unit lookup tests for Axis.Y and reads YAxisUnit only then; otherwise it reads XAxisUnit. Each request therefore touches exactly one of the two units, as it does now. If I fetched both symbols up front and then chose, a data set with only one unit filled in could start failing for annotations that never needed the other. The table contains only X and Y, so the final return is reached only for entries on X.

Take Threshold with axes info whose X symbol is "m" and whose Y symbol is "dB". Today the axis switch reaches the second group and returns Axis.Y, and the unit switch returns "dB". With the table, the entry for Threshold is Axis.Y, so the axis lookup returns Axis.Y, the test in the unit lookup succeeds and the answer is again "dB". TankHeight goes the other way: Axis.X and "m" from both forms.

Now take a member that neither switch lists. Today it gets Axis.X and null, and with the table it gets Axis.X and null as well. The difference shows when that member is given a home on Y. Today, one added case label in the axis switch yields Axis.Y with a null unit until the second switch is found. With the table, the single entry yields Axis.Y and "dB" together, and there is no in-between state to forget.

There is one trade-off in moving from case labels to a dictionary. Listing a type twice in a switch is a compile error, whereas a duplicate key in a collection initializer throws when the static field is initialized. I accept that, because it fails loudly the first time the table is needed instead of quietly picking one of the two. The present entries cannot collide, since the same eleven labels already compile together in one switch. The table is never written after initialization, so sharing it between factory instances is safe.

The comments have to move with the code. The header's demand to keep two groupings equal is no longer true, nor is the instruction to add a Y type in two methods, and the unit summary speaks of groups that no longer exist there. The rule about where a new type goes belongs beside the table, since that is where it is acted on. The notes about the fallbacks stay next to the fallbacks, worded for a missing entry, because the X-without-a-unit combination is surprising enough to deserve them.

A test should go through a small subclass that exposes the two protected lookups, with axes info that carries distinct X and Y symbols. It should pin all eleven types to their axis and unit, with Threshold and MinimumPeak as the only ones on Y. It should also cast an undefined number to the enum and expect Axis.X with a null unit, since that is the easiest behaviour to lose here. A further check that overriding only the axis lookup leaves the base unit untouched would record the independence I am keeping on purpose. Signatures and accessibility stay as they are, so the calls in AnnotationsFactory need no change.

@@ -4,8 +4,9 @@
  * a concrete factory asks when it builds an annotation: which localized title to show, which axis
  * the annotation lies on, and which unit symbol goes with it. Subclasses implement
  * CreateAnnotations and may override any of the three virtual lookups. The unit lookup reads its
- * symbols from the stored axes info, so the X/Y grouping in GetAnnotationAxis and
- * GetAnnotationUnit must be kept the same for each type.
+ * symbols from the stored axes info. GetAnnotationAxis and GetAnnotationUnit both take the X/Y
+ * grouping from the annotationAxes table, so the axis of a type is stated only once. A subclass
+ * that overrides just one of these two lookups has to keep the other in step itself.
  */
 using HMI.Core.ChartData;
 using Level.Spectrum.Model;
@@ -18,6 +19,30 @@
 {
     internal abstract class SpectrumAnnotationsFactoryBase : IChartAnnotationsFactory
     {
+        /// <summary>
+        /// The axis each annotation type lies on. GetAnnotationAxis returns the entry itself and
+        /// GetAnnotationUnit derives the unit symbol from it, so a new type needs one entry here
+        /// to get a matching axis and unit.
+        /// </summary>
+        private static readonly Dictionary<SpectrumAnnotation.Type, Axis> annotationAxes =
+            new Dictionary<SpectrumAnnotation.Type, Axis>
+            {
+                // Distances and ranges along the measuring path.
+                { SpectrumAnnotation.Type.ZeroOffset, Axis.X },
+                { SpectrumAnnotation.Type.MaxPeakDistance, Axis.X },
+                { SpectrumAnnotation.Type.CorrectedPeakDistance, Axis.X },
+                { SpectrumAnnotation.Type.BlockingDistance, Axis.X },
+                { SpectrumAnnotation.Type.TankHeight, Axis.X },
+                { SpectrumAnnotation.Type.PlausibilityWindow, Axis.X },
+                { SpectrumAnnotation.Type.DeadBand, Axis.X },
+                { SpectrumAnnotation.Type.Limits, Axis.X },
+                { SpectrumAnnotation.Type.TBMEnlargement, Axis.X },
+
+                // Signal levels.
+                { SpectrumAnnotation.Type.Threshold, Axis.Y },
+                { SpectrumAnnotation.Type.MinimumPeak, Axis.Y },
+            };
+
         protected readonly LogLibrary.ILogger logger;
         /// <summary>
         /// Supplies the X and Y unit symbols returned by GetAnnotationUnit; it is read only when a
@@ -81,72 +106,37 @@
         }
 
         /// <summary>
-        /// The nine types in the first group map to X, while Threshold and MinimumPeak map to Y. A
-        /// new type that should sit on Y must be added here and to the Y group in
-        /// GetAnnotationUnit.
+        /// Returns the axis that the annotationAxes table assigns to the type. A new type that
+        /// should sit on Y only needs an entry in that table.
         /// </summary>
         protected virtual Axis GetAnnotationAxis(SpectrumAnnotation.Type type)
         {
-            switch (type)
-            {
-                case SpectrumAnnotation.Type.ZeroOffset:
-                case SpectrumAnnotation.Type.MaxPeakDistance:
-                case SpectrumAnnotation.Type.CorrectedPeakDistance:
-                case SpectrumAnnotation.Type.BlockingDistance:
-                case SpectrumAnnotation.Type.TankHeight:
-                case SpectrumAnnotation.Type.PlausibilityWindow:
-                case SpectrumAnnotation.Type.DeadBand:
-                case SpectrumAnnotation.Type.Limits:
-                case SpectrumAnnotation.Type.TBMEnlargement:
-                    {
-                        return Axis.X;
-                    }
-                case SpectrumAnnotation.Type.Threshold:
-                case SpectrumAnnotation.Type.MinimumPeak:
-                    {
-                        return Axis.Y;
-                    }
-                // An unlisted type lands on the X axis, but GetAnnotationUnit returns no unit for
-                // that same type.
-                default:
-                    {
-                        return Axis.X;
-                    }
-            }
+            Axis axis;
+            // A type without an entry lands on the X axis, but GetAnnotationUnit returns no unit
+            // for that same type.
+            return annotationAxes.TryGetValue(type, out axis) ? axis : Axis.X;
         }
 
         /// <summary>
-        /// Uses the same two groups as GetAnnotationAxis, so an annotation's unit symbol matches
-        /// the axis it is drawn on.
+        /// Derives the unit from the same annotationAxes entry that GetAnnotationAxis returns, so
+        /// an annotation's unit symbol matches the axis it is drawn on.
         /// </summary>
         protected virtual string GetAnnotationUnit(SpectrumAnnotation.Type type)
         {
-            switch (type)
+            Axis axis;
+            // A type without an entry returns null rather than a symbol, so callers have to handle
+            // an annotation that has no unit.
+            if (!annotationAxes.TryGetValue(type, out axis))
             {
-                case SpectrumAnnotation.Type.ZeroOffset:
-                case SpectrumAnnotation.Type.MaxPeakDistance:
-                case SpectrumAnnotation.Type.CorrectedPeakDistance:
-                case SpectrumAnnotation.Type.BlockingDistance:
-                case SpectrumAnnotation.Type.TankHeight:
-                case SpectrumAnnotation.Type.PlausibilityWindow:
-                case SpectrumAnnotation.Type.DeadBand:
-                case SpectrumAnnotation.Type.Limits:
-                case SpectrumAnnotation.Type.TBMEnlargement:
-                    {
-                        return axesInfo.XAxisUnit.Symbol;
-                    }
-                case SpectrumAnnotation.Type.Threshold:
-                case SpectrumAnnotation.Type.MinimumPeak:
-                    {
-                        return axesInfo.YAxisUnit.Symbol;
-                    }
-                // An unlisted type returns null rather than a symbol, so callers have to handle an
-                // annotation that has no unit.
-                default:
-                    {
-                        return null;
-                    }
+                return null;
             }
+
+            if (axis == Axis.Y)
+            {
+                return axesInfo.YAxisUnit.Symbol;
+            }
+
+            return axesInfo.XAxisUnit.Symbol;
         }
 
     }
